In the salary scheme form, an addition or deduction already in the list cannot be corrected. Entering it again is refused as a repeat, and a stored one cannot be removed either, so a wrong amount or a missed insurance or tax tick stays with the scheme. Users should be able to double-click a listed agent, change everything about it except which agent it is, and confirm with the add button. While that is under way the remove button should back out without removing anything, and Save should include the unfinished correction or refuse it if the amount is invalid.

The entry controls beside the agents grid have exactly one purpose today: AddAgentButton_Click reads them, builds a fresh AgentRow and appends it to agentRows. Nothing goes the other way, from a listed row back into those controls. Once a row is in the list, its amount, amount type, three flags and description are whatever they were when it was added or loaded.

The two obvious workarounds are both closed for a stored row. Adding the same agent again runs into the lookup id check, which shows ErrRepeatValue and returns. Removing it first runs into the LegalAgentDetailId check, which shows CantDeleteInUse. Each rule is sensible alone, but together they make a stored mistake permanent. An unsaved row can at least be removed and typed again, though that means re-entering every value to fix one digit.

Take a stored row with LegalAgentDetailId 42, amount 10 and the percent type, where the amount should be 12.5. Under the present lines I pick the agent, type 12.5 and press add: the amount check passes because 12.5 is above zero, the repeat check matches the lookup id, and nothing changes. Pressing remove finds the row, sees 42 is greater than 0 and refuses. The list still says 10.

With the new behaviour a double-click on that row puts "10" in AmountTextBox, selects its type and flags, and locks the agent drop-down. Typing 12.5 and pressing add writes 12.5 into the same AgentRow object. Its LegalAgentDetailId is still 42 and its position in the list is unchanged. The save code probably already updates stored rows by that id, since the remove rule treats a positive id as stored, so I expect no change to the database calls; that is worth confirming when testing.

I considered simply relaxing the repeat check so that adding an existing agent overwrites it. That is smaller, but it turns a guard against accidental duplicates into a silent overwrite, and the user would still have to retype the flags and description from memory. Allowing removal of stored rows is worse: it drops a deliberate rule, and it would need a delete operation that this form probably does not have. Loading the row into the existing controls keeps both rules and needs no new screen.

I keep the agent itself fixed during a correction. The lookup id is how a grid row is matched back to agentRows, and a saved agent is meant to stay with the scheme; letting a user turn one stored deduction into another would be a removal in disguise. So BeginCorrection disables AgentDropDownList, and ReadAgentInputs deliberately copies everything except the lookup id and the name. This also means a correction needs no repeat check, because the id cannot move onto another row's.

A locked drop-down has one more benefit. If a stored agent is no longer offered by the lookup list, the drop-down may show nothing, and the present requirement that SelectedValue is not null would block the correction. The correction path never consults the drop-down, so it works regardless. I also show a small info balloon with the row's own AgentName, so the user can tell which row is being corrected even in that case.

The amount rule has to hold for both paths, so it moves into ValidateAmount with the same comparison, focus and message. For a new agent the order stays as it is: agent chosen, then amount, then repeat. A stored row whose amount is zero is an interesting case: NumberText gives an empty box for zero, so confirming is refused until a positive amount is entered. That matches what adding demands, and the user can always back out.

Backing out needs a control, and I would rather not place a new button in a layout I have not measured. While a correction is open, RemoveAgentButton is relabelled and only abandons the correction, leaving the row as it was. It would be odd to remove a row whose values are sitting in the entry controls anyway. The original text is remembered when the form is initialised and put back afterwards.

Save is the place where this could quietly lose work. If someone double-clicks a row, types a new amount and goes straight to Save, ignoring the pending values would store the old ones and close the form. I therefore apply the open correction right after ValidateFields. If the amount is invalid, ApplyCorrection focuses the box, shows the balloon and returns false, so saving stops. If it applies and the save later fails, the corrected row is still in the list.

The amount type drop-down needs some care too. After an ordinary add it is left alone, which suits someone entering several amounts in rials. If a correction of a percent row left it on percent, the next rial amount could be added as a percentage without anyone noticing. So BeginCorrection remembers the selected index and EndCorrection restores it. Double-clicking a second row during a correction must not overwrite the remembered index, hence the check that no correction is already open. The first row's unconfirmed values are dropped in that case, and since the row object is only written on confirmation, nothing is half applied.

Matching a grid row to its AgentRow is now needed by removal, by the double-click and by putting the current row back after rebinding. I move the existing lookup into FindAgent rather than repeat it. It returns null for header and other non-data rows, so a double-click on a column heading does nothing, while removal keeps its own check and its ErrNoSelectedDel message. After a correction the grid is rebound, which would likely send the current row elsewhere, so ApplyCorrection makes the corrected row current again.

Nothing changes for callers. SalaryPaymentForm opens the form with new DefineAgentForm(0), and the constructor keeps its signature. In such a new scheme the list starts empty and only ever holds rows that have never been stored, and correcting those works the same way with LegalAgentDetailId staying 0. Whether the agents grid is read-only still has to be checked, because a double-click on an editable cell would also open its editor.

Tests should pin down a few things. Correcting the stored row from 10 to 12.5 keeps id 42, its position and the row count. Adding an agent that is already listed still gives ErrRepeatValue, and removing a stored one outside a correction still gives CantDeleteInUse. Backing out leaves the row untouched and restores the button text, the drop-down and the amount type. Pressing Save with an open correction stores 12.5, and with an empty amount box it stores nothing and leaves the form open.

@@ -2,7 +2,8 @@
  * Lets the user create or edit one salary scheme: its wage, overtime, absence, leave, insurance
  * and tax settings, a list of additions and deductions, and the employees it covers. The
  * constructor fills the controls and the two in-memory lists (agentRows and employeeRows), and the
- * grids show them. Adding and removing agents only changes agentRows until Save is pressed.
+ * grids show them. Adding, correcting and removing agents only changes agentRows until Save is
+ * pressed. Double-clicking an agent brings its values back into the entry controls for correction.
  * SaveButton_Click then writes the header, every agent row and newly ticked employees through
  * stored procedures inside one transaction. On success it closes with DialogResult.OK.
  */
@@ -43,6 +44,20 @@
         /// ticking a checkbox writes Selected straight into these objects.
         /// </summary>
         private List<EmployeeRow> employeeRows = new List<EmployeeRow>();
+        /// <summary>
+        /// The row of agentRows whose values are in the entry controls for correction, or null
+        /// while those controls describe a new agent. Set only by BeginCorrection and
+        /// EndCorrection.
+        /// </summary>
+        private AgentRow correctedAgent;
+        /// <summary>
+        /// The amount type that was selected before a correction began, put back when it ends.
+        /// </summary>
+        private int amountTypeIndexBeforeCorrection;
+        /// <summary>
+        /// The normal text of RemoveAgentButton, which reads "cancel" during a correction.
+        /// </summary>
+        private string removeAgentText;
 
         /// <summary>
         /// The order of these calls matters. Initialize fills the drop-down lists before
@@ -100,6 +115,8 @@
                 };
                 typeList.SelectedIndex = 0;
             }
+            removeAgentText = RemoveAgentButton.Text;
+            AgentsGridView.CellDoubleClick += AgentsGridView_CellDoubleClick;
             ActiveControl = LegalAgentNameTextBox;
         }
 
@@ -214,6 +231,13 @@
 
         private void AddAgentButton_Click(object sender, EventArgs e)
         {
+            // During a correction the same button confirms it instead of adding a row.
+            if (correctedAgent != null)
+            {
+                if (ApplyCorrection())
+                    ActiveControl = AgentDropDownList;
+                return;
+            }
             // Three checks run in this order: an agent must be chosen, the amount must be above
             // zero, and the agent must not already be in the list. Each failure focuses the
             // control, shows a balloon and adds nothing.
@@ -223,61 +247,81 @@
                 CommonUtile.ShowBallon(AgentDropDownList, CommonBll.ErrNeedValue, ToolTipIcon.Error);
                 return;
             }
-            if (CommonUtile.MyStrToDecimal(AmountTextBox.Text) <= 0)
-            {
-                ActiveControl = AmountTextBox;
-                CommonUtile.ShowBallon(AmountTextBox, CommonBll.ErrIncorrectPrice, ToolTipIcon.Error);
-                return;
-            }
+            if (!ValidateAmount()) return;
             int lookupId = CommonUtile.MyStrToInt(AgentDropDownList.SelectedValue);
             // Rows are matched by lookup id, so each addition or deduction appears at most once.
-            // RemoveAgentButton_Click relies on this when it finds a row by that id.
+            // FindAgent relies on this when it finds a row by that id.
             if (agentRows.Any(a => a.LegalAgentLkpId == lookupId))
             {
                 ActiveControl = AgentDropDownList;
                 CommonUtile.ShowBallon(AgentDropDownList, CommonBll.ErrRepeatValue, ToolTipIcon.Error);
                 return;
             }
-            // The new row has LegalAgentDetailId 0, which marks it as not yet stored. The amount
-            // type name is taken from the drop-down's text so the grid can show it without a
-            // lookup.
-            agentRows.Add(new AgentRow
-            {
-                LegalAgentLkpId = lookupId,
-                AgentName = AgentDropDownList.Text,
-                Amount = CommonUtile.MyStrToDecimal(AmountTextBox.Text),
-                AmountType = CommonUtile.MyStrToInt(AmountTypeDropDownList.SelectedValue),
-                AmountTypeName = AmountTypeDropDownList.Text,
-                HasInsurence = HasInsurenceCheckBox.Checked,
-                HasTax = HasTaxCheckBox.Checked,
-                EffectiveBaseWage = EffectiveBaseWageCheckBox.Checked,
-                Description = StringHelper.PersianNormalize(AgentDescriptionTextBox.Text.Trim())
-            });
+            // The new row has LegalAgentDetailId 0, which marks it as not yet stored.
+            var agent = new AgentRow { LegalAgentLkpId = lookupId, AgentName = AgentDropDownList.Text };
+            ReadAgentInputs(agent);
+            agentRows.Add(agent);
             BindAgents();
-            // After adding, the entry controls are cleared for the next agent. The amount type
-            // drop-down is left as it was.
+            ClearAgentInputs();
+            ActiveControl = AgentDropDownList;
+        }
+
+        /// <summary>The amount of an agent, new or corrected, must be above zero.</summary>
+        private bool ValidateAmount()
+        {
+            if (CommonUtile.MyStrToDecimal(AmountTextBox.Text) > 0) return true;
+            ActiveControl = AmountTextBox;
+            CommonUtile.ShowBallon(AmountTextBox, CommonBll.ErrIncorrectPrice, ToolTipIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the entry controls into a row, except for which agent it is. The amount type
+        /// name is taken from the drop-down's text so the grid can show it without a lookup.
+        /// </summary>
+        private void ReadAgentInputs(AgentRow agent)
+        {
+            agent.Amount = CommonUtile.MyStrToDecimal(AmountTextBox.Text);
+            agent.AmountType = CommonUtile.MyStrToInt(AmountTypeDropDownList.SelectedValue);
+            agent.AmountTypeName = AmountTypeDropDownList.Text;
+            agent.HasInsurence = HasInsurenceCheckBox.Checked;
+            agent.HasTax = HasTaxCheckBox.Checked;
+            agent.EffectiveBaseWage = EffectiveBaseWageCheckBox.Checked;
+            agent.Description = StringHelper.PersianNormalize(AgentDescriptionTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Clears the entry controls for the next agent. The amount type drop-down is left as it
+        /// is.
+        /// </summary>
+        private void ClearAgentInputs()
+        {
             AgentDropDownList.SelectedIndex = -1;
             AmountTextBox.Text = "";
             AgentDescriptionTextBox.Text = "";
             HasInsurenceCheckBox.Checked = false;
             HasTaxCheckBox.Checked = false;
             EffectiveBaseWageCheckBox.Checked = false;
-            ActiveControl = AgentDropDownList;
-        }
-
-        /// <summary>Only rows not yet saved can be taken out; a saved agent stays with the scheme.</summary>
+        }
+
+        /// <summary>
+        /// Only rows not yet saved can be taken out; a saved agent stays with the scheme. During a
+        /// correction the button abandons the correction and removes nothing.
+        /// </summary>
         private void RemoveAgentButton_Click(object sender, EventArgs e)
         {
+            if (correctedAgent != null)
+            {
+                EndCorrection();
+                return;
+            }
             // A header or other non-data row counts as "nothing selected".
             if (!(AgentsGridView.CurrentRow is GridViewDataRowInfo))
             {
                 CommonUtile.ShowBallon(RemoveAgentButton, CommonBll.ErrNoSelectedDel, ToolTipIcon.Error);
                 return;
             }
-            // The row is found again in agentRows by the lookup id in the hidden column, because
-            // the grid holds only a copy of the list.
-            int lookupId = CommonUtile.MyStrToInt(AgentsGridView.CurrentRow.Cells["LegalAgentLkpIdColumn"].Value);
-            var agent = agentRows.FirstOrDefault(a => a.LegalAgentLkpId == lookupId);
+            var agent = FindAgent(AgentsGridView.CurrentRow);
             if (agent == null) return;
             if (agent.LegalAgentDetailId > 0)
             {
@@ -286,6 +330,81 @@
             }
             agentRows.Remove(agent);
             BindAgents();
+        }
+
+        /// <summary>
+        /// Finds the agent behind a grid row by the lookup id in the hidden column, because the
+        /// grid holds only a copy of the list. Null for a header or other non-data row.
+        /// </summary>
+        private AgentRow FindAgent(GridViewRowInfo row)
+        {
+            if (!(row is GridViewDataRowInfo)) return null;
+            int lookupId = CommonUtile.MyStrToInt(row.Cells["LegalAgentLkpIdColumn"].Value);
+            return agentRows.FirstOrDefault(a => a.LegalAgentLkpId == lookupId);
+        }
+
+        private void AgentsGridView_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            var agent = FindAgent(e.Row);
+            if (agent != null)
+                BeginCorrection(agent);
+        }
+
+        /// <summary>
+        /// Shows a row's values in the entry controls. The agent itself is locked, so a stored
+        /// agent cannot be turned into another one. The row is not touched until ApplyCorrection.
+        /// </summary>
+        private void BeginCorrection(AgentRow agent)
+        {
+            // When the user moves from one row straight to another, the index remembered for the
+            // first one is still the right one to go back to.
+            if (correctedAgent == null)
+                amountTypeIndexBeforeCorrection = AmountTypeDropDownList.SelectedIndex;
+            correctedAgent = agent;
+            ClearAgentInputs();
+            AgentDropDownList.SelectedValue = agent.LegalAgentLkpId;
+            AgentDropDownList.Enabled = false;
+            AmountTextBox.Text = NumberText(agent.Amount);
+            AmountTypeDropDownList.SelectedValue = agent.AmountType;
+            HasInsurenceCheckBox.Checked = agent.HasInsurence;
+            HasTaxCheckBox.Checked = agent.HasTax;
+            EffectiveBaseWageCheckBox.Checked = agent.EffectiveBaseWage;
+            AgentDescriptionTextBox.Text = agent.Description ?? "";
+            RemoveAgentButton.Text = "انصراف";
+            ActiveControl = AmountTextBox;
+            CommonUtile.ShowBallon(AmountTextBox, "در حال ویرایش: " + agent.AgentName, ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Writes the entry controls into the corrected row, which keeps its place and its
+        /// LegalAgentDetailId. Returns false, with the correction still open, when the amount is
+        /// not valid.
+        /// </summary>
+        private bool ApplyCorrection()
+        {
+            if (!ValidateAmount()) return false;
+            var agent = correctedAgent;
+            ReadAgentInputs(agent);
+            EndCorrection();
+            BindAgents();
+            // Binding again loses the current row, so the corrected one is made current.
+            foreach (GridViewRowInfo row in AgentsGridView.Rows)
+            {
+                if (FindAgent(row) != agent) continue;
+                AgentsGridView.CurrentRow = row;
+                break;
+            }
+            return true;
+        }
+
+        /// <summary>Returns the entry controls to adding new agents.</summary>
+        private void EndCorrection()
+        {
+            correctedAgent = null;
+            AgentDropDownList.Enabled = true;
+            AmountTypeDropDownList.SelectedIndex = amountTypeIndexBeforeCorrection;
+            RemoveAgentButton.Text = removeAgentText;
+            ClearAgentInputs();
         }
 
         /// <summary>
@@ -325,6 +444,9 @@
             // false.
             if (!CommonUtile.CanEditCozOfYearNotActive()) return;
             if (!ValidateFields()) return;
+            // A correction still open in the entry controls belongs to what is being saved. If its
+            // amount is not valid, nothing is saved.
+            if (correctedAgent != null && !ApplyCorrection()) return;
             // Commits any checkbox edit still open in the employees grid. Without this, the last
             // tick might not reach Selected before employeeRows is read below.
             EmployeesGridView.EndEdit();
@@ -489,7 +611,7 @@
             public int LegalAgentDetailId { get; set; }
             /// <summary>
             /// The lookup id of the addition or deduction. Within agentRows it identifies a row
-            /// uniquely.
+            /// uniquely, so correcting a row leaves it as it is.
             /// </summary>
             public int LegalAgentLkpId { get; set; }
             public string AgentName { get; set; }
